Boot configurations can be read for one function when controller, slot and function are all known. Anyone who wants every function on the card in a slot, or everything on a controller, has to assemble the attribute filter by hand and know the right attribute names. Make both of these reads directly available for this adapter type: by controller, and by controller and slot, each with default settings or with a chosen attribute list and synchronous or asynchronous retrieval. Existing lookups must send the same filters and return the same results, and the comments should point readers to the right lookup.

A boot configuration here is identified by three things: its controller, its slot and its function within that slot. The comment in GetKeyAttributes says as much, and Get takes exactly those three as parameters. That makes Get right for a caller who already knows the complete position of one function, and of no help to a caller who knows only part of it.

The partial cases are ordinary ones. Somebody setting up boot for a card wants all functions in that slot, and somebody surveying a controller wants everything on it. The function index is often the very thing being looked for, so demanding it up front is the wrong way round.

Today the only road to those answers is GetBulk with a hand-made dictionary. The caller has to know that the keys come from GenericBootConfigObject, choose the right constants and turn each index into a string. Get does all of that, but inline in its own body, so nothing else can borrow it. The cause of the gap is therefore small: the knowledge of how a position becomes a filter sits inside one method.

I move that knowledge into a private helper, BuildLocationFilter, which takes the controller as a plain uint and the slot and function as nullable ints. A null level is simply left out of the dictionary. Get hands over all three levels, the slot lookup hands over two and the controller lookup one. The comment about the attribute names having to agree with the key attributes moves along with the code it explains.

An obvious shortcut is to let Get or the helper treat a negative index as "any". I reject it because the present code states plainly that a negative slot or function is sent as a string such as "-1" and is not rejected. Giving -1 a second meaning would alter what an existing call asks for. Null has no such history, since the parameters of Get are plain ints and cannot carry it.

Another option is further GetBulk overloads taking a uint and an int. That name already has overloads that differ only by a bool, a dictionary or a string array in second position, and more of them would make call sites harder to read. GetBulkForController and GetBulkForSlot say what they select, and they leave overload resolution for the existing GetBulk calls alone.

Reading everything and sorting it out on the client would also work in principle, but it asks for more objects than needed. The documentation of GetBulk notes that a call above 200 objects is always asynchronous, so narrowing the request is the better habit. Filtering is also what the iFilter parameter is for.

Take controller 1, slot 3, function 0. Under the present lines Get builds a dictionary with the controller key set to "1", the slot key to "3" and the function key to "0", added in that order. Under the new lines BuildLocationFilter(1, 3, 0) finds both nullable values present and produces the same three entries in the same order with the same text, so Get asks for the same object as before.

Now take the whole card in slot 3 of controller 1. Through Get there is no way to say it: passing -1 as the function sends "-1", which asks for a function with that index. With the new lookup the slot call builds two entries, "1" and "3", and no function entry at all, so the function is left unconstrained. The controller lookup for 1 builds the single entry "1".

One detail in the helper deserves care. The slot and function are converted through their Value property, so the int overload of Convert.ToString is the one that runs, just as it does now. Passing the nullable itself would pick the object overload, and I would rather not have to argue that the two always give the same text. Index 0 is also a real value, which is why the test is HasValue and not a comparison with zero.

Each lookup comes in two forms. The full form accepts an attribute list and the asynchronous flag and passes both straight through, because a controller may hold enough functions for either to matter. The short form uses null attributes and a synchronous call, matching the defaults the GetBulk overloads already document. That existing comment speaks of convenience overloads having no filter, so I narrow it to GetBulk, where it stays accurate.

Both lookups delegate to the GetBulk that takes all four arguments, so they inherit its behaviour, including the weakness its own comment admits: a null reply from GetBulkInternal throws in the loop. I leave that behaviour alone, as it is a separate question, but I extend the comment so that a reader knows the new lookups share it. A selection that matches nothing should give an empty list, provided GetBulkInternal answers with an empty list in that case, which is probable but still has to be checked.

The remaining changes are to documentation. The class summary lists the three ways to read, the summary of Get says that all three indexes are needed and points to the alternatives, and the iFilter description points to them as well. The note in GetKeyAttributes mentions that the narrower lookups filter on the leading attributes, because anyone who changes that list has to think of the filter too.

A test should pin down the filter above all, since that is what the change turns on. It should check that Get still asks with three entries, that the slot lookup asks with controller and slot only, and that the controller lookup asks with the controller only. It should include slot 0, to show that zero is not mistaken for a missing level, and -1, to show that it still goes out as "-1". Finally, it should confirm that the attribute list and the asynchronous flag reach GetBulk unchanged from the full forms.

@@ -8,6 +8,8 @@
     /// Represents the QLA23XX BootConfig object.
     /// This object is used to configure the adapter to boot from a disk local to the adapter.
     /// Full name of the object type is QLA23XXBOOTCONFIG.
+    /// Boot configurations can be read for one function (Get), for every function of the card in a
+    /// slot (GetBulkForSlot) or for everything on a controller (GetBulkForController).
     /// </summary>
     public class QLA23xxBootConfigObject : FCBootConfigObject {
 
@@ -44,6 +46,8 @@
         protected override List<string> GetKeyAttributes() {
             // A boot configuration is identified by its controller, its slot and its function
             // within that slot. All three are needed to tell apart two functions on the same card.
+            // The lookups by controller and by slot filter on the first one or two of these, see
+            // BuildLocationFilter.
             List<string> list = new List<string>(3);
             list.Add(ATTRIBUTE_ControllerIndex);
             list.Add(ATTRIBUTE_SlotIndex);
@@ -65,7 +69,9 @@
         #region Get And GetBulk
         #region Get Code
         /// <summary>
-        /// Builds a QLA23xxBootConfigObject from the specified criteria.
+        /// Builds the QLA23xxBootConfigObject of a single adapter function.
+        /// All three indexes have to be known. Use GetBulkForSlot or GetBulkForController when
+        /// only the slot or only the controller is known.
         /// </summary>
         /// <param name="iSystemCom">Storage Center object used to communicate with the hardware.</param>
         /// <param name="iControllerIndex">Used to compare the ControllerIndex attribute.</param>
@@ -73,15 +79,8 @@
         /// <param name="iFunctionIndex">Used to compare the FunctIndex attribute.</param>
         /// <returns>The requested QLA23xxBootConfigObject object.</returns>
         public static QLA23xxBootConfigObject Get(StorageCenter iSystemCom, uint iControllerIndex, int iSlotIndex, int iFunctionIndex) {
-            // The filter keys come from GenericBootConfigObject, which must use the same attribute
-            // names as the key attributes above. Otherwise Get would filter on a different
-            // attribute than the one it compares on.
-            Dictionary<string, string> filter = new Dictionary<string, string>(3);
-            filter.Add(GenericBootConfigObject.ATTRIBUTE_ControllerIndex, System.Convert.ToString(iControllerIndex));
-            // The slot and function are signed ints, so a negative value is sent as a string such
-            // as "-1" and is not rejected here.
-            filter.Add(GenericBootConfigObject.ATTRIBUTE_SlotIndex, System.Convert.ToString(iSlotIndex));
-            filter.Add(GenericBootConfigObject.ATTRIBUTE_FunctIndex, System.Convert.ToString(iFunctionIndex));
+            // All three levels are given, so the filter describes exactly one function.
+            Dictionary<string, string> filter = BuildLocationFilter(iControllerIndex, iSlotIndex, iFunctionIndex);
 
             QLA23xxBootConfigObject obj = null;
             // A synchronous lookup with the default attributes. When no match is found, Get
@@ -94,13 +93,41 @@
         }
         #endregion
 
+        #region Location Filter Code
+        /// <summary>
+        /// Builds the filter for a location, from the controller down to a single function.
+        /// A level that is null is left out of the filter and so is not restricted.
+        /// </summary>
+        /// <param name="iControllerIndex">Value for the ControllerIndex attribute.</param>
+        /// <param name="iSlotIndex">Zero-based index for the slot number, or null for every slot.</param>
+        /// <param name="iFunctionIndex">Value for the FunctIndex attribute, or null for every function.</param>
+        /// <returns>The filter to pass to GetBulk.</returns>
+        private static Dictionary<string, string> BuildLocationFilter(uint iControllerIndex, int? iSlotIndex, int? iFunctionIndex) {
+            // The filter keys come from GenericBootConfigObject, which must use the same attribute
+            // names as the key attributes above. Otherwise the lookups would filter on a different
+            // attribute than the one the objects are compared on.
+            Dictionary<string, string> filter = new Dictionary<string, string>(3);
+            filter.Add(GenericBootConfigObject.ATTRIBUTE_ControllerIndex, System.Convert.ToString(iControllerIndex));
+            // The slot and function are signed ints, so a negative value is sent as a string such
+            // as "-1" and is not rejected here. Only null means that the level is left open.
+            if (iSlotIndex.HasValue) {
+                filter.Add(GenericBootConfigObject.ATTRIBUTE_SlotIndex, System.Convert.ToString(iSlotIndex.Value));
+            }
+            if (iFunctionIndex.HasValue) {
+                filter.Add(GenericBootConfigObject.ATTRIBUTE_FunctIndex, System.Convert.ToString(iFunctionIndex.Value));
+            }
+            return filter;
+        }
+        #endregion
+
         #region GetBulk Code
         /// <summary>
         /// Builds a list of QLA23xxBootConfigObject objects from the specified criteria.
         /// </summary>
         /// <param name="iSystemCom">Storage Center object used to communicate with the hardware.</param>
         /// <param name="iAttributes">List of attributes for inclusion to insure a much more stable XmlNodeList build.</param>
-        /// <param name="iFilter">Filter for selecting which objects to return based on attribute equality.</param>
+        /// <param name="iFilter">Filter for selecting which objects to return based on attribute equality.
+        ///                       GetBulkForController and GetBulkForSlot build this filter from the indexes.</param>
         /// <param name="iDoAsync">Forces an asynchronous call that can be used for large list retrieval.
         ///                        NOTE: If above 200 objects this call is always async.</param>
         /// <returns>List of requested QLA23xxBootConfigObject objects.</returns>
@@ -120,7 +147,8 @@
                 OBJECT_XML_KEY);
 
             // Unlike PortGroupObject, this method does not check for a null reply. A null node
-            // list from GetBulkInternal would throw here.
+            // list from GetBulkInternal would throw here, also for the lookups by controller and
+            // by slot.
             foreach (XmlNodeList list in nodeList) {
                 ret.Add(new QLA23xxBootConfigObject(list));
             }
@@ -128,8 +156,8 @@
         }
 
         /// <summary>
-        /// The convenience overloads default to no filter, default attributes and a synchronous
-        /// call.
+        /// The convenience overloads of GetBulk default to no filter, default attributes and a
+        /// synchronous call.
         /// </summary>
         public static List<QLA23xxBootConfigObject> GetBulk(StorageCenter iSystemCom, bool iDoAsync) {
             return GetBulk(iSystemCom, null, null, iDoAsync);
@@ -148,6 +176,41 @@
         }
         #endregion
 
+        #region GetBulk By Location Code
+        /// <summary>
+        /// Builds a list of the boot configurations of every adapter function on a controller.
+        /// </summary>
+        /// <param name="iSystemCom">Storage Center object used to communicate with the hardware.</param>
+        /// <param name="iControllerIndex">Used to compare the ControllerIndex attribute.</param>
+        /// <param name="iAttributes">List of attributes for inclusion, or null for the default attributes.</param>
+        /// <param name="iDoAsync">Forces an asynchronous call, see GetBulk.</param>
+        /// <returns>List of QLA23xxBootConfigObject objects on the controller.</returns>
+        public static List<QLA23xxBootConfigObject> GetBulkForController(StorageCenter iSystemCom, uint iControllerIndex, string[] iAttributes, bool iDoAsync) {
+            return GetBulk(iSystemCom, iAttributes, BuildLocationFilter(iControllerIndex, null, null), iDoAsync);
+        }
+
+        public static List<QLA23xxBootConfigObject> GetBulkForController(StorageCenter iSystemCom, uint iControllerIndex) {
+            return GetBulkForController(iSystemCom, iControllerIndex, null, false);
+        }
+
+        /// <summary>
+        /// Builds a list of the boot configurations of every function on the card in one slot.
+        /// </summary>
+        /// <param name="iSystemCom">Storage Center object used to communicate with the hardware.</param>
+        /// <param name="iControllerIndex">Used to compare the ControllerIndex attribute.</param>
+        /// <param name="iSlotIndex">Zero-based index for the slot number that the card resides in.</param>
+        /// <param name="iAttributes">List of attributes for inclusion, or null for the default attributes.</param>
+        /// <param name="iDoAsync">Forces an asynchronous call, see GetBulk.</param>
+        /// <returns>List of QLA23xxBootConfigObject objects in the slot.</returns>
+        public static List<QLA23xxBootConfigObject> GetBulkForSlot(StorageCenter iSystemCom, uint iControllerIndex, int iSlotIndex, string[] iAttributes, bool iDoAsync) {
+            return GetBulk(iSystemCom, iAttributes, BuildLocationFilter(iControllerIndex, iSlotIndex, null), iDoAsync);
+        }
+
+        public static List<QLA23xxBootConfigObject> GetBulkForSlot(StorageCenter iSystemCom, uint iControllerIndex, int iSlotIndex) {
+            return GetBulkForSlot(iSystemCom, iControllerIndex, iSlotIndex, null, false);
+        }
+        #endregion
+
         #endregion
     }
 }
